ChildConversionControl only really works for the process it is constructed with. SelectedObject stays empty after construction, and assigning it has no effect on the editor. Assigning SelectedChildObject does not reload the editor either, so the next save writes the old process's steps onto the new one. Reloading for a process without a matching source object also keeps the previous source schema and input columns.

Selecting another process through either property should switch the editor completely, and both should always agree. Reselecting the current process must not reload, and a process of the wrong type is refused as in the constructor. With no process, loading and saving should do nothing.

The control holds its process in two independent auto-properties. The constructor casts its argument and puts it in SelectedChildObject only, so SelectedObject is null until somebody assigns it. Loading and saving both work through SelectedChildObject, which means that a value put into SelectedObject is stored and then ignored. Code that handles the control through the interface's SelectedObject therefore gets a property that neither reports nor controls what is being edited.

SelectedChildObject has a more harmful gap. Its setter stores the reference and nothing else, while OnSave takes the steps from taskControl1.Converter.Steps and writes them to whatever SelectedChildObject is at that moment. Suppose the control is built for process A with three steps, and a host assigns process B with one step without calling LoadParams. The converter still carries A's three steps, and the next save puts those three on B and loses B's own step. The cause is that choosing the process and loading the editor are separate acts, with nothing tying them together.

Calling LoadParams by hand after the assignment closes only part of that gap. The source schema and input columns are assigned only inside the branch where a source object is found. Say A has SourceObject "orders" and its schema contains "Orders": the names match without regard to case and the editor receives that object. If B has an empty SourceObject, the branch is skipped and nothing touches SourceSchema or InputColumns, so the editor offers the columns of "Orders" while showing B's steps. The comment there says that without a match the editor gets no source schema, which holds on the first load but not on a later one.

I want a single piece of state behind both properties. A private field holds the MultiChildBase, SelectedChildObject reads and writes it, and SelectedObject becomes a view of the same field that casts on the way in. They can no longer disagree, and the constructor reduces to assigning SelectedObject. The alternative is to keep two stored values and copy between them, but that leaves two places to keep in step for no gain, since the constructor already insists that the process is a MultiChildBase.

The SelectedChildObject setter then calls LoadParams itself. In the example above, assigning B immediately replaces the converter's steps with B's one step, and a save writes that step back to B. I prefer this to asking every host to remember a second call, because forgetting it corrupts data quietly. A host that does call LoadParams after assigning just loads twice, and since an existing converter is reused, the second pass sets the same steps, source and target again.

Assigning the process that is already selected has to be harmless. A host may well construct the control and then set SelectedObject to the same process, which today leaves the editor alone. If that triggered a reload, it could throw away whatever the user has typed since. The setter therefore compares references and returns early when they are equal. Reference comparison is the right test here, because a different instance with equal contents is still a different target for the save. Anyone who changes the selected process elsewhere and wants a refresh still has the public LoadParams, which always reloads when there is a process.

The cast in the SelectedObject setter means that a process of another type now throws InvalidCastException on assignment, where today it is accepted without effect. That is a visible difference, but it matches how the constructor treats the same argument. Quietly storing such a process would bring back the state I am removing, a property naming one process while the editor edits another. The cast runs before anything is stored, so after a refusal the previous selection and the editor are untouched.

Null needs its own answer. It is legal to assign null today, and a host may do so when it lets go of a process, so the setter must accept it. LoadParams would then dereference null, as would OnSave, so both return at once when no process is selected. OnSave does so before ValueChanged or Save is raised, because nothing has been saved. The same rule means that constructing the control with null gives an idle control where it currently fails inside LoadParams.

I do not try to blank the editor in the null case. That would mean handing the converter empty values and running the task load with them, and whether the editor tolerates that would have to be checked. The last steps stay on screen but cannot be written anywhere, and choosing a process again replaces them.

For the stale source, I let the lookup result outlive the branch that computes it. A found object is loaded as before, and a missing one, whether the name is empty, the schema is absent or nothing matches, falls into one common path that sets SourceSchema and InputColumns to null. That path runs only if an earlier load filled them, which a small flag records. On a first load without a match the editor keeps its own defaults exactly as today, since I have no reason to overwrite them. The flag is set before the two assignments, so a failure while building the columns still leaves the next load knowing that it has something to clear. The editor probably accepts null for both, but a reload into a process without a source is worth trying by hand.

Tests should pin down the switch first: build the control for A, assign B through each property in turn, save, and check that B keeps its own steps, that A's are untouched, and that both properties return B. Another should go from a process with a matching source to one without and expect SourceSchema to be null.

The smaller cases deserve checks too. Reassigning the current process must leave the converter's steps alone, a process of the wrong type must throw and keep the old selection, and a save after assigning null must raise neither event. The comments at the top of the file and in the constructor describe the old arrangement, so both have to be brought into line.

@@ -1,6 +1,7 @@
 /*
  * Hosts a task editor for a multi-child process's child conversion steps and keeps those steps in
- * sync with it. The constructor casts the given process to MultiChildBase and calls LoadParams.
+ * sync with it. Selecting another process, in the constructor or later through SelectedObject or
+ * SelectedChildObject, calls LoadParams.
  * LoadParams points the editor at the matching source schema object and at a converter carrying
  * the process's steps, source and target. When the editor raises Save, OnSave copies the
  * converter's steps back onto the process, then raises ValueChanged and this control's own Save.
@@ -20,6 +21,10 @@
 {
     public partial class ChildConversionControl : UserControl, IVeltevikConfigControl<ProcessBase>
     {
+        private MultiChildBase selectedChildObject;
+        // True while the editor holds a source schema and input columns set by LoadParams.
+        private bool sourceLoaded;
+
         public delegate void SaveHandler();
         public event SaveHandler Save;
 
@@ -28,8 +33,28 @@
             get { return GlobalLocalizedStrings.Localize("CAPT_TransformationPosition"); }
         }
 
-        public ProcessBase SelectedObject { get; set; }
-        public MultiChildBase SelectedChildObject { get; set; }
+        // Both properties name the same process. A process that is not a MultiChildBase throws
+        // InvalidCastException here and leaves the current selection as it is.
+        public ProcessBase SelectedObject
+        {
+            get { return selectedChildObject; }
+            set { SelectedChildObject = (MultiChildBase)value; }
+        }
+
+        public MultiChildBase SelectedChildObject
+        {
+            get { return selectedChildObject; }
+            set
+            {
+                // Selecting the current process again must not discard edits in progress.
+                if (ReferenceEquals(selectedChildObject, value))
+                {
+                    return;
+                }
+                selectedChildObject = value;
+                LoadParams();
+            }
+        }
 
         public IScsServiceClient<IGarriVio> ServiceClient { get; set; }
 
@@ -44,15 +69,18 @@
         public ChildConversionControl(ProcessBase selectedObject)
         {
             InitializeComponent();
-            // The cast throws InvalidCastException when the process is not a MultiChildBase; only
-            // SelectedChildObject is filled here, and SelectedObject is left unset.
-            this.SelectedChildObject = (MultiChildBase)selectedObject;
-
-            LoadParams();
+            // Throws InvalidCastException when the process is not a MultiChildBase; otherwise the
+            // setter selects the process and loads the editor.
+            this.SelectedObject = selectedObject;
         }
 
         public void OnSave()
         {
+            // With no process selected nothing is saved, so no event is raised either.
+            if (SelectedChildObject == null)
+            {
+                return;
+            }
             // Steps are read back from the converter, so edits made in the editor reach the
             // process only through this call.
             SelectedChildObject.ChildConversionSteps = taskControl1.Converter.Steps;
@@ -70,24 +98,37 @@
 
         public void LoadParams()
         {
+            if (SelectedChildObject == null)
+            {
+                return;
+            }
+            VeltevikSchemaObject sourceObject = null;
             string SourceObjectName = SelectedChildObject.SourceObject;
             if (!string.IsNullOrEmpty(SourceObjectName) && SelectedChildObject.Source != null
                 && SelectedChildObject.Source.SchemaObjects != null)
             {
                 // The name match ignores case; when nothing matches, the editor gets no source
                 // schema or input columns, but the converter below is still loaded.
-                VeltevikSchemaObject sourceObject = SelectedChildObject.Source.SchemaObjects.Find(
+                sourceObject = SelectedChildObject.Source.SchemaObjects.Find(
                     item => item.Name.ToLower() == SourceObjectName.ToLower());
-                if (sourceObject != null)
-                {
-                    // The original object goes to SourceSchema, while the input columns are built
-                    // from a copy whose column list has been emptied.
-                    VeltevikSchemaObject copiedSourceObject = sourceObject.Copy();
-                    copiedSourceObject.Columns = new List<VeltevikSchemaColumn>();
+            }
+            if (sourceObject != null)
+            {
+                // The original object goes to SourceSchema, while the input columns are built
+                // from a copy whose column list has been emptied.
+                VeltevikSchemaObject copiedSourceObject = sourceObject.Copy();
+                copiedSourceObject.Columns = new List<VeltevikSchemaColumn>();
 
-                    this.taskControl1.SourceSchema = sourceObject;
-                    this.taskControl1.InputColumns = VeltevikUtils.GetAllObjectColumns(copiedSourceObject);
-                }
+                sourceLoaded = true;
+                this.taskControl1.SourceSchema = sourceObject;
+                this.taskControl1.InputColumns = VeltevikUtils.GetAllObjectColumns(copiedSourceObject);
+            }
+            else if (sourceLoaded)
+            {
+                // The source of an earlier load must not stay behind in the editor.
+                this.taskControl1.SourceSchema = null;
+                this.taskControl1.InputColumns = null;
+                sourceLoaded = false;
             }
             // An existing converter is reused, so repeated LoadParams calls replace its steps,
             // source and target rather than creating a new one.
